The service listings only ever come back whole. Neither the list nor the DataSet can be asked for the services whose name contains some text, or for those leaving from one saidaLocal, so a screen that wants a few rows has to read all of them and sort them out itself. Let both listings be narrowed by part of the name, by saidaLocal, or by both together, still ordered by name. Typed characters such as % must be taken literally, a blank name must not restrict anything, and a service without a saidaLocal must count as 0. Unfiltered calls must keep working as they do.

Today CarregarData and listar each build the same select text from t_servicos, ending in order by servico with no where clause. Neither takes an argument, so every call brings back every service. That is fine for filling a complete grid, but there is no way to ask for a subset, and anything that needs one has to load all rows and discard most of them.

The two useful criteria are already among the selected columns. The name is how a person recognises a service, and saidaLocal is the one field that sorts services into groups. On the services screen a radio button is checked when saidaLocal is 1, so that number already means something to users. The other text fields are details of a single service and I see no reason to search on them now.

I want both listings to accept the same two criteria and to agree on what they mean. If I wrote the conditions once in CarregarData and again in listar, I would be doubling a select that already stands twice, and the two could drift apart. So one private method, comandoConsulta, builds the whole command, and both listings run what it returns. It has to be called after conexao.Conectar, because it hands conexao.c to the command, and both callers do so.

The parameterless forms have to stay. The services screen loops over listar() with no arguments, and that call must compile and give the same rows. I keep both signatures and let them pass null for each criterion to a form with two parameters. With both null, the statement has the same columns, no where clause and the same order by, so the result is what it is today.

Filtering the list in memory after reading it would be shorter, but it would only serve listar. CarregarData fills its table directly through a SqlDataAdapter and would need a separate filter over the DataSet. It would also still read every row. Putting the condition in the SQL serves both forms in the same way.

For the name, like with a percent sign on each side is the obvious choice, but then %, _ and [ in the typed text act as wildcards unless I escape them. A service name can easily hold a percent sign. charindex(@nome, servico) > 0 asks exactly the question I mean, whether this text occurs in the name, with nothing to escape. The text itself travels as a parameter, in the same AddWithValue style used for the text fields. Whether upper and lower case match is left to the collation of the database, as it would be with like.

A null name or one made only of spaces should mean that the user has not typed anything. I trim the value first and leave the condition out when nothing remains. The parameter is added only under the same test, so the command never carries an @nome that its text does not use. Trimming also means that a stray space at the end of a search box does not hide the rows the user expects.

The saidaLocal criterion has a trap. When the column is NULL, listar gets an empty string from ToString, int.Parse throws, and the catch sets the value to 0. To anyone looking at the instances, that service has saidaLocal 0. A plain saidaLocal = 0 in SQL would never match the NULL row, so a search for 0 would omit services that show 0. I therefore compare isnull(saidaLocal, 0). The catch also turns a value that is not a whole number into 0, and the SQL does not imitate that; the column is probably an integer, which is worth checking.

I make the criterion a nullable int instead of reserving a number for no filter. Zero cannot be that number, because it is what a missing value reads as, and treating a negative one as special would be a rule callers have to remember. Null says it plainly. The value goes into the text as an integer literal, which is safe to do with an int and leaves only one parameter to manage.

That link between the filter and the fallback to 0 is also why I move the reading of a row into one method, lerServico. The mapping stands in full in both listar and carregar, each with its own try and catch around int.Parse. Once the query depends on that rule, I want it to live in one place, where a later change to the fallback is seen together with the condition that mirrors it. Every assignment keeps its column and its conversion, so carregar yields the same instance for a row as before, and still the empty one when there is no row.

Take three services: City Tour with saidaLocal 1, Praia 50% with 2, and Praia Norte with NULL. Under the present lines, listar() gives all three in name order, the last with saidaLocal 0, and nothing narrower can be requested. With the new form, the name Praia and a null saidaLocal give Praia 50% and Praia Norte. The same name with saidaLocal 2 gives only Praia 50%, since both conditions are joined by and.

With the same rows, searching for 50% alone finds only Praia 50%, and searching for % alone also finds only that one, where an unescaped like would have returned all three. A null name with saidaLocal 0 finds Praia Norte, although its column is NULL. A name of three spaces with a null saidaLocal gives all three rows, exactly like listar() without arguments.

The DataSet form needs little besides the command. SqlDataAdapter accepts a SqlCommand directly, which it has to here because the name is a parameter and a bare string could not carry it. The table is still called T_Servicos and its columns keep the database names, so something bound to the full listing can be bound to a narrowed one. When nothing matches, the table is there with no rows, and listar returns an empty list.

A test should run against a small table like the one above and pin down four things: that the calls without arguments return every row in name order, that each criterion works alone and both work together, that % in the name is literal, and that 0 includes the NULL row. It should make the same checks on the list and on the DataSet, since their agreement is the point of sharing the command. Loading a row with a NULL saidaLocal through carregar is worth one more check, because its mapping moves too. I leave the handling of SQL errors in the listings as it is: they have no catch here and I add none.

@@ -5,7 +5,8 @@
  * retornoApresenta, so the column names in the SQL differ from the property and parameter names.
  * insert, update and delete return true or false and leave SqlException details, with the SQL
  * text, in Global.msg. CarregarData, listar and carregar read rows back as a DataSet, a list or a
- * single instance.
+ * single instance; CarregarData and listar can also be narrowed by part of the name and by
+ * saidaLocal.
  */
 namespace Turismo.Entidades {
     using System;
@@ -54,6 +55,65 @@
         }
 
         /// <summary>
+        /// Builds the select behind CarregarData and listar, always ordered by name. A null or
+        /// blank nome and a null saidaLocal each leave their condition out; when both are given, a
+        /// row must meet both. Call it after conexao.Conectar, since it uses conexao.c.
+        /// </summary>
+        private SqlCommand comandoConsulta(string nome, int? saidaLocal) {
+            string filtro = (nome ?? "").Trim();
+            string ligacao = " where ";
+            string strSql = "select id, servico";
+
+            strSql += ", embarqueLocal, embarqueApresenta, embarqueSaida";
+            strSql += ", retornoLocal, retornoApresenta, retornoSaida, saidaLocal";
+            strSql += " from t_servicos";
+
+            if (filtro != "") {
+                // charindex takes the text literally; with like, %, _ and [ would be wildcards.
+                strSql += ligacao + "charindex(@nome, servico) > 0";
+                ligacao = " and ";
+            }
+            if (saidaLocal.HasValue) {
+                // lerServico reads a NULL saidaLocal as 0, so a search for 0 must find it too.
+                strSql += ligacao + "isnull(saidaLocal, 0) = " + saidaLocal.Value;
+            }
+            strSql += " order by servico";
+
+            SqlCommand cmd = new SqlCommand(strSql, conexao.c);
+            if (filtro != "") {
+                cmd.Parameters.AddWithValue("@nome", filtro);
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Maps the current row of the reader into a new instance. Text columns go through
+        /// ToString, so NULL becomes an empty string.
+        /// </summary>
+        private T_Servico lerServico(SqlDataReader rdReader) {
+            var t = new T_Servico();
+            t.id = Convert.ToInt32(rdReader["id"]);
+            t.servico = rdReader["servico"].ToString();
+            t.embarqueApresentacao = rdReader["embarqueApresenta"].ToString();
+            t.embarqueSaida = rdReader["embarqueSaida"].ToString();
+            t.embarqueLocal = rdReader["embarqueLocal"].ToString();
+            t.retornoApresentacao = rdReader["retornoApresenta"].ToString();
+            t.retornoSaida = rdReader["retornoSaida"].ToString();
+            t.retornoLocal = rdReader["retornoLocal"].ToString();
+            try {
+                // saidaLocal is parsed from its string form. A NULL gives an empty string,
+                // int.Parse throws, and the value falls back to 0.
+                t.saidaLocal = int.Parse(rdReader["saidaLocal"].ToString());
+            }
+            catch {
+                t.saidaLocal = 0;
+            }
+
+            return t;
+        }
+
+        /// <summary>
         /// The column list and the values list must stay aligned, in this order: servico, the three
         /// boarding fields, the three return fields, then saidaLocal as a literal. For example,
         /// saidaLocal 2 ends the values with ',2'. id is not listed, so the database supplies it.
@@ -168,20 +228,21 @@
         /// rather than the property names.
         /// </summary>
         public DataSet CarregarData() {
+            return this.CarregarData(null, null);
+        }
+
+        /// <summary>
+        /// The same table, holding only the services whose name contains nome and whose saidaLocal
+        /// is the one given. Null, or a blank nome, does not restrict.
+        /// </summary>
+        public DataSet CarregarData(string nome, int? saidaLocal) {
             conexao.Desconectar();
             conexao.Conectar();
 
             SqlDataAdapter adp;
             DataSet ds = new DataSet();
-            string strSql = "select id, servico";
-
-            strSql += ", embarqueLocal, embarqueApresenta, embarqueSaida";
-
-            strSql += ", retornoLocal, retornoApresenta, retornoSaida, saidaLocal";
-
-            strSql+= " from t_servicos order by servico";
-
-            adp = new SqlDataAdapter(strSql, conexao.c);
+
+            adp = new SqlDataAdapter(this.comandoConsulta(nome, saidaLocal));
             adp.Fill(ds, "T_Servicos");
             conexao.Desconectar();
             return ds;
@@ -192,41 +253,22 @@
         /// columns go through ToString, so NULL becomes an empty string.
         /// </summary>
         public List<T_Servico> listar() {
+            return this.listar(null, null);
+        }
+
+        /// <summary>
+        /// The same list, narrowed by nome and saidaLocal exactly as in CarregarData. A service
+        /// with no saidaLocal counts as 0.
+        /// </summary>
+        public List<T_Servico> listar(string nome, int? saidaLocal) {
             conexao.Desconectar();
             conexao.Conectar();
             List<T_Servico> dados = new List<T_Servico>();
 
-            string strSql = "select id, servico";
-
-            strSql += ", embarqueLocal, embarqueApresenta, embarqueSaida";
-
-            strSql += ", retornoLocal, retornoApresenta, retornoSaida, saidaLocal";
-
-            strSql+= " from t_servicos order by servico";
-
-            SqlCommand cmd = new SqlCommand(strSql, conexao.c);
+            SqlCommand cmd = this.comandoConsulta(nome, saidaLocal);
             SqlDataReader rdReader = cmd.ExecuteReader();
-            T_Servico t;
             while (rdReader.Read()) {
-                t = new T_Servico();
-                t.id = Convert.ToInt32(rdReader["id"]);
-                t.servico = rdReader["servico"].ToString();
-                t.embarqueApresentacao = rdReader["embarqueApresenta"].ToString();
-                t.embarqueSaida = rdReader["embarqueSaida"].ToString();
-                t.embarqueLocal = rdReader["embarqueLocal"].ToString();
-                t.retornoApresentacao = rdReader["retornoApresenta"].ToString();
-                t.retornoSaida = rdReader["retornoSaida"].ToString();
-                t.retornoLocal = rdReader["retornoLocal"].ToString();
-                try {
-                    // saidaLocal is parsed from its string form. A NULL gives an empty string,
-                    // int.Parse throws, and the value falls back to 0.
-                    t.saidaLocal = int.Parse(rdReader["saidaLocal"].ToString());
-                }
-                catch {
-                    t.saidaLocal = 0;
-                }
-
-                dados.Add(t);
+                dados.Add(this.lerServico(rdReader));
             }
             conexao.Desconectar();
             return dados;
@@ -251,22 +293,7 @@
             SqlDataReader rdReader = cmd.ExecuteReader();
             var t = new T_Servico();
             while (rdReader.Read()) {
-                t.id = Convert.ToInt32(rdReader["id"]);
-                t.servico = rdReader["servico"].ToString();
-                t.embarqueApresentacao = rdReader["embarqueApresenta"].ToString();
-                t.embarqueSaida = rdReader["embarqueSaida"].ToString();
-                t.embarqueLocal = rdReader["embarqueLocal"].ToString();
-                t.retornoApresentacao = rdReader["retornoApresenta"].ToString();
-                t.retornoSaida = rdReader["retornoSaida"].ToString();
-                t.retornoLocal = rdReader["retornoLocal"].ToString();
-                try {
-                    // Falls back to 0 the same way as in listar when the column is NULL or not a
-                    // whole number.
-                    t.saidaLocal = int.Parse(rdReader["saidaLocal"].ToString());
-                }
-                catch {
-                    t.saidaLocal = 0;
-                }
+                t = this.lerServico(rdReader);
             }
             conexao.Desconectar();
             return t;
